The handler that runs when another talent set is picked in the talents overview dialog does too much in one body. It drops the old overview, builds and shows the new one, and works out the dialog's size, so it is hard to see which lines belong to which concern. The lookup of the screen's working area is written out twice, and so is the rule that keeps the dialog inside that area, once per axis. Please untangle this so each step reads on its own and each rule stands in one place. Users must notice no difference in content, size, position or order of events.

After the check that the awaited talent set is still the selected one, HandleTalentSetChanged runs straight through three different jobs. It disposes whatever panels sit in _overviewHost, it asks _panelFactory for a new panel and adds it with a hide-then-show sequence that exists for Mono's sake, and then it starts on the size of the form itself through MaximumSize, AutoScrollMinSize and ClientSize. The only marker between these jobs is one comment, and anyone touching the sizing has to read past the panel handling first.

The repetition is smaller but real. Screen.FromControl(this).WorkingArea appears in the handler for MaximumSize and again at the top of KeepWithinWorkingArea. In the latter, the horizontal and vertical coordinates go through the same nested Math.Max and Math.Min with different operands. A mistake in one axis would be easy to miss, because the two expressions have to be compared by eye.

I give each job a private method: DisposeOverview, ShowOverview and FitToOverview. The handler then keeps the selection check and the sequence of steps. The factory call stays in the handler, between disposing and showing, because moving it into a helper would mean spelling out the type of talents, which the handler leaves to var. The two helpers that need the panel take a plain Control. That is enough, since the panel is already passed to Controls.Add, and Dock, Visible and MinimumSize are all members of Control.

The order of operations is what I must not disturb. Today the old panels are disposed before GetPanel is called, so if the factory threw, the host would already be empty; that remains so. The new panel is still docked, hidden, added and only then made visible, and the remark about Mono's scroll bars stays beside the line it explains. MaximumSize is still set before AutoScrollMinSize and ClientSize. I pass the panel to FitToOverview instead of its MinimumSize, so that the minimum size is still read after the maximum has been applied, exactly where it is read now.

For the working area I add a private property that evaluates Screen.FromControl(this) on every read. Storing the rectangle once in a field would look tidier, but the dialog can be moved to another screen between two selections, and then a stored value would be wrong. KeepWithinWorkingArea still copies the rectangle into a local, so both coordinates come from one lookup as they do now.

The axis rule becomes GetStartWithin, a static function of a start, a length and the two ends of the area. Math.Clamp suggests itself, but it throws when the minimum exceeds the maximum, and that happens here whenever the window is longer than the area. The present nesting quietly prefers the left or top edge in that case, so I keep the same Max over Min.

Take a working area from 0 to 1920 across and 0 to 1040 down. A window with Left 1500 and Width 710 gives Math.Min(1500, 1210), so 1210, and the outer Math.Max with 0 leaves 1210. The new function receives 1500, 710, 0 and 1920 and returns the same 1210. For a window with Top 20 and Height 1100, the room is 1040 minus 1100, so -60; the minimum is -60 and the maximum with 0 gives 0. The new function returns 0 as well, where Math.Clamp would have thrown.

Nothing outside the class has to follow. The constructor keeps its parameters, and the modal displayer, which creates the dialog from a view model and a TalentOverviewPanelFactory, compiles as before. A test worth having would switch the talent set twice and pin down that the host holds exactly one visible panel, that the earlier one is disposed, and that the dialog's top left corner lies inside the working area, including for a panel whose minimum height exceeds the screen.

@@ -13,6 +13,9 @@
     private readonly ITalentOverviewPanelFactory _panelFactory;
     private readonly ComboBox _talentSetComboBox;
     private readonly Panel _overviewHost;
+
+    /// <summary>The working area of the screen the dialog is on now.</summary>
+    private Rectangle WorkingArea => Screen.FromControl(this).WorkingArea;
 
     public TalentSetForOverviewChoiceDialog(TalentSetForOverviewChoiceViewModel viewModel, ITalentOverviewPanelFactory panelFactory)
     {
@@ -42,15 +45,30 @@
         if (talentSet != _talentSetComboBox.SelectedItem)
             return;
 
+        DisposeOverview();
+        var overviewPanel = _panelFactory.GetPanel(talents, _viewModel.AptitudeNames);
+        ShowOverview(overviewPanel);
+        FitToOverview(overviewPanel);
+    }
+
+    private void DisposeOverview()
+    {
         foreach (Control oldPanel in _overviewHost.Controls.Cast<Control>().ToList())
             oldPanel.Dispose();
-        var overviewPanel = _panelFactory.GetPanel(talents, _viewModel.AptitudeNames);
+    }
+
+    private void ShowOverview(Control overviewPanel)
+    {
         overviewPanel.Dock = DockStyle.Fill;
         overviewPanel.Visible = false; // shown once added, so that Mono lays out its filter groups' scroll bars as for the first one
         _overviewHost.Controls.Add(overviewPanel);
         overviewPanel.Visible = true;
-        // the dialog stays within the screen's working area and scrolls to what doesn't fit
-        MaximumSize = Screen.FromControl(this).WorkingArea.Size;
+    }
+
+    /// <summary>Sizes the dialog to the overview; it stays within the screen's working area and scrolls to what doesn't fit.</summary>
+    private void FitToOverview(Control overviewPanel)
+    {
+        MaximumSize = WorkingArea.Size;
         AutoScrollMinSize = new Size(overviewPanel.MinimumSize.Width, _talentSetComboBox.Height + overviewPanel.MinimumSize.Height);
         ClientSize = AutoScrollMinSize;
         if (ClientSize.Height < AutoScrollMinSize.Height) // capped: room for the vertical scroll bar, so none sideways
@@ -60,8 +78,14 @@
 
     private void KeepWithinWorkingArea()
     {
-        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
-        Location = new Point(Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width)),
-            Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height)));
+        Rectangle workingArea = WorkingArea;
+        Location = new Point(GetStartWithin(Left, Width, workingArea.Left, workingArea.Right),
+            GetStartWithin(Top, Height, workingArea.Top, workingArea.Bottom));
+    }
+
+    /// <summary>Moves a start position so that the length fits the area; what is longer than the area starts at the area's start.</summary>
+    private static int GetStartWithin(int start, int length, int areaStart, int areaEnd)
+    {
+        return Math.Max(areaStart, Math.Min(start, areaEnd - length));
     }
 }
